When a reference line, a slider or an annotation is dropped on the chart, the event arguments give the new position only as text. Every handler that needs a number has to convert it and decide for itself which culture applies and what to do with text that holds no number. Handlers can easily disagree on this, and a wrong culture silently moves the object to the wrong place. The dropped reference line value, slider world value and annotation Y value should also be available as numbers, read independently of the user's regional settings, with a clear "no number" result. The existing text values must stay as they are.

The three drop classes pass on what the chart sends. ReferenceLineDropEventArgs stores Value, SliderDropEventArgs stores WorldValue and AnnotationDropEventArgs stores XValue and YValue, all as strings. The slider constructor even says in its comment that the world value is left to the handler to parse. A dropped position is of little use until it is a number, so the conversion always happens somewhere, just not where the text arrives.

That has already led to more than one way of reading it. The reference line series converts args.Value with the invariant culture, while the drawing tools interaction manager calls Convert<double> on YValue without naming a culture. The second may well fall back to something sensible inside that helper, which still has to be checked. Either way, the number format is a property of the chart's text, and the argument classes are the natural place to settle it once.

The risk is concrete. Take a slider dropped at "12.5". Today the handler gets WorldValue "12.5" and nothing else. If it parses that with the default double.Parse under a German culture, the point counts as a group separator and the result is 125, with no exception to warn anyone. With the new member the handler reads NumericWorldValue and gets 12.5 whatever the regional settings are, and WorldValue is still "12.5".

I add one nullable double to each class: NumericValue, NumericWorldValue and NumericYValue. The strings stay, because handlers read them today and because the exact text can matter for display or for a handler with its own conversion rules. Changing the type of the existing properties would break those callers. The new members are assigned in the constructor and have private setters, which is how these classes already treat their values.

Nullable suits this better than throwing or falling back to zero. These constructors run while a chart event is being turned into arguments, and an exception there would take away an event that handlers receive today. Zero would be worse still, since it is a perfectly valid position and a handler could not tell it from a failed read. Null says plainly that the text held no number and leaves the reaction to the handler.

The parsing goes into one small internal class, so that the three constructors cannot drift apart. It uses double.TryParse with NumberStyles.Float and the invariant culture. I choose Float on purpose, because the shorter overloads also accept group separators. With those allowed, the invariant culture reads "12,5" as 125, which is the same silent error from the other side. Under Float, "12,5" gives null, while a sign, an exponent and surrounding blanks are still accepted, so "-1.5E3" gives -1500.

TryParse also accepts the invariant symbols for not-a-number and infinity, and depending on the runtime an oversized number either fails or comes back as infinity. None of these is a place on an axis, so the helper returns null for them as well. A handler that checks HasValue therefore always holds a finite number and needs no second check. The text itself still shows what the chart sent, if someone wants to look into it.

Null input needs no special branch, because TryParse simply returns false for it. For an annotation whose y is null, YValue is an empty string today and remains one, and NumericYValue is null. In the reference line and slider classes the Contract.Requires calls stay first and untouched. If contract checking is not active in some build, a null still ends up in the string property as it does now, and the new number is null without any new exception.

I leave the annotation's XValue as text only. An X position may well be a date or some other non-numeric axis value, and a number that is null for ordinary drops would suggest an error where there is none. The Y value is the one already being converted to a double, so that is where the need lies. Several comments also have to follow. The reference line and slider constructors describe the value as staying unparsed, the annotation constructor speaks of three properties that are never null, and the file header should mention the numeric members.

Tests should pin down each class with "12.5" under a culture that uses a decimal comma, expecting 12.5 along with the unchanged string. Further cases are "12,5", an empty string, plain words and "NaN", all expecting null, and "0", expecting zero so that it stays distinct from null. An annotation built with a null y should give an empty YValue and a null number. The existing handlers can move to the new members later, one at a time, since nothing they read today changes.

@@ -5,11 +5,13 @@
  * constructor and exposes them through properties with private setters. Most values stay as the
  * strings the caller passed; some constructors replace null with an empty string, others state
  * non-null preconditions with Code Contracts, and FormatterEventArgs and KeyUpEventArgs turn raw
- * strings into typed values.
+ * strings into typed values. The reference line, slider and annotation drop classes keep the raw
+ * string and also offer the dropped position as a number, which is null if the string holds none.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -144,17 +146,24 @@
     public class ReferenceLineDropEventArgs : EventArgs
     {
         public string Value { get; private set; }
+
+        /// <summary>
+        /// Value as a number, read with the invariant culture; null if Value holds no finite number.
+        /// </summary>
+        public double? NumericValue { get; private set; }
+
         public string SeriesName { get; private set; }
 
         public ReferenceLineDropEventArgs( string seriesName, string value )
         {
             // The Code Contracts preconditions state that neither series name nor value may be
-            // null; the value stays an unparsed string.
+            // null; Value keeps the text as given, NumericValue holds the number read from it.
             Contract.Requires( seriesName != null );
             Contract.Requires( value != null );
 
             this.SeriesName = seriesName;
             this.Value = value;
+            this.NumericValue = ChartPositionParser.Parse( value );
         }
     }
     #endregion
@@ -166,15 +175,22 @@
         public string SliderName { get; private set; }
         public string WorldValue { get; private set; }
 
+        /// <summary>
+        /// WorldValue as a number, read with the invariant culture; null if WorldValue holds no
+        /// finite number.
+        /// </summary>
+        public double? NumericWorldValue { get; private set; }
+
         public SliderDropEventArgs( string sliderName, string worldVal )
         {
-            // Both arguments are required to be non-null; the world value is kept as a string and
-            // left to the handler to parse.
+            // Both arguments are required to be non-null; WorldValue keeps the text as given,
+            // NumericWorldValue holds the number read from it.
             Contract.Requires( sliderName != null );
             Contract.Requires( worldVal != null );
 
             this.SliderName = sliderName;
             this.WorldValue = worldVal;
+            this.NumericWorldValue = ChartPositionParser.Parse( worldVal );
 
         }
     }
@@ -208,15 +224,22 @@
 
         public string YValue { get; private set; }
 
+        /// <summary>
+        /// YValue as a number, read with the invariant culture; null if YValue holds no finite
+        /// number. XValue has no such counterpart because it need not be numeric.
+        /// </summary>
+        public double? NumericYValue { get; private set; }
+
         #endregion
 
         public AnnotationDropEventArgs( string seriesName, string x, string y )
         {
-            // Nulls become empty strings, so the three properties are never null but may be empty;
-            // the coordinates stay strings.
+            // Nulls become empty strings, so the three string properties are never null but may be
+            // empty; only NumericYValue can be null.
             SeriesName = seriesName ?? string.Empty;
             XValue = x ?? string.Empty;
             YValue = y ?? string.Empty;
+            NumericYValue = ChartPositionParser.Parse( YValue );
         }
     }
 
@@ -443,6 +466,36 @@
     }
     #endregion
 
+    #region Chart Position Parsing
+
+    /// <summary>
+    /// Reads the positions that the chart sends as text, in one way for all drop events.
+    /// </summary>
+    internal static class ChartPositionParser
+    {
+        /// <summary>
+        /// Gives the number in the text, independent of the current culture, or null if there is
+        /// none. Group separators are not accepted, so "12,5" gives null and not 125.
+        /// </summary>
+        public static double? Parse( string text )
+        {
+            double position;
+            if (!double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out position ))
+            {
+                return null;
+            }
+
+            // TryParse accepts the symbols for these, but they are no place on an axis.
+            if (double.IsNaN( position ) || double.IsInfinity( position ))
+            {
+                return null;
+            }
+
+            return position;
+        }
+    }
+    #endregion
+
     #region Key Up
     /// <summary>
     /// Event args for when a key is pressed
